The margin strips around a floor block always have the same thickness: a designer can set the floor's length and width in the inspector, but not how wide its borders are. Make both border thicknesses adjustable there, with today's look as the default. A floor too small for its borders should still keep a thin central block instead of turning inside out, and its chosen thicknesses should not be lost.

The two margin thicknesses, marginLateralWidth and marginForwardWidth, are private fields initialised to 0.1, while length and width just above them are public and so appear in the inspector. All the margin geometry is computed from these two numbers, so the only thing stopping a designer from choosing a border is their visibility. I make them public, in line with their neighbours. A serialized private field would also show up in the inspector, but the sibling settings are already plain public fields, and a test or a building script can then set the margins directly. Floors saved before this have no stored value for them, so they should keep the 0.1 initialiser.

Exposing them makes an existing weakness easy to hit. The comments on the fields promise a floor of 0.01 but no ceiling, and the central block is sized as width minus twice the lateral margin. With width 0.1, length 4 and the default margins, the block's x scale is 0.1 - 0.2 = -0.1, which mirrors the mesh. The forward and back strips get -0.4 in x, and both side strips land on x = 0, on top of each other. A generous margin would do the same to a floor of ordinary size.

So I cap each margin at 0.49 of the dimension it is taken from, which always leaves the block at least two percent of that side. Exactly half would give a zero scale, and a much lower share would visibly alter small floors that work today. For the 0.1 by 4 floor the lateral margin in use becomes 0.049: the block is 0.002 wide, the side strips sit at x = ±0.0255 with an x scale of 0.196, and the end strips get 0.008. With the default margins, only floors with a side below about 0.204 come out differently from now.

The cap lives in local variables and is not written back to the fields. These sizes are recomputed as the floor is resized in the editor, so storing the capped number would mean that dragging a floor small and then large again permanently loses the chosen border. Every strip position and scale has to use the same local values as the block, otherwise the pieces would overlap or leave gaps. The collider is sized from the full width and length, so it needs nothing.

A test should pin three cases. A 2 by 4 floor with default margins keeps its block at 1.8 by 3.8. The same floor with a lateral margin of 0.3 gives a block x of 1.4 and side strips at ±0.85 with an x scale of 1.2. A floor 0.1 wide keeps a positive block scale while marginLateralWidth still reads 0.1. Existing tests already expect a block scale of (6, 2, 10) on one floor; that size is far above where the cap starts, so the result holds.

@@ -22,15 +22,20 @@
 	public float length = 1f;
 	public float width = 1f;
 	/// <summary>
-	/// Thickness of the left and right margin strips; Setup raises it to at least 0.01, and width
-	/// minus twice this is what remains for the central block.
-	/// </summary>
-	private float marginLateralWidth = 0.1f;
+	/// Thickness of the left and right margin strips; Setup raises it to at least 0.01. On a floor
+	/// too narrow for both strips they are built thinner, but this value is kept.
+	/// </summary>
+	public float marginLateralWidth = 0.1f;
 	/// <summary>
 	/// Thickness of the forward and back strips, clamped to at least 0.01 like the lateral one;
-	/// length minus twice this is left for the block.
-	/// </summary>
-	private float marginForwardWidth = 0.1f;
+	/// a floor too short for both strips gets thinner ones in the same way.
+	/// </summary>
+	public float marginForwardWidth = 0.1f;
+	/// <summary>
+	/// Largest share of the width or length that one strip may take; below one half, so the central
+	/// block always keeps a positive size.
+	/// </summary>
+	private const float maxMarginShare = 0.49f;
 
 	//margins as children
 	[HideInInspector]
@@ -173,24 +178,29 @@
 		}
 		else
 		{
+			// The capped values stay local, so a floor made small and then large again gets its
+			// chosen margins back.
+			float lateralWidth = Mathf.Min(marginLateralWidth, width * maxMarginShare);
+			float forwardWidth = Mathf.Min(marginForwardWidth, length * maxMarginShare);
+
 			// Example with width 2, length 4, floorHeight 0.5 and both margins 0.1: the block
 			// scale becomes (1.8, 2, 3.8), the forward strip sits at z = 2 − 0.05 = 1.95 with
 			// scale (1.8, 0.5, 0.1) / 0.25 = (7.2, 2, 0.4), and the side strips sit at x = ±0.95.
-			cub.transform.localScale = new Vector3(width - 2 * marginLateralWidth, floorHeight / 0.25f,
-				length - 2 * marginForwardWidth);
+			cub.transform.localScale = new Vector3(width - 2 * lateralWidth, floorHeight / 0.25f,
+				length - 2 * forwardWidth);
 
 			//margin meshes are built on a 0.25 base
-			cubMarginForward.transform.localPosition = Vector3.forward * ((length * 0.5f) - (marginForwardWidth * 0.5f));
-			cubMarginForward.transform.localScale = new Vector3(width - 2 * marginLateralWidth, floorHeight, marginForwardWidth) / 0.25f;
-
-			cubMarginBack.transform.localPosition = Vector3.back * ((length * 0.5f) - (marginForwardWidth * 0.5f));
-			cubMarginBack.transform.localScale = new Vector3(width - 2 * marginLateralWidth, floorHeight, marginForwardWidth) / 0.25f;
-
-			cubMarginRight.transform.localPosition = Vector3.right * ((width * 0.5f) - (marginLateralWidth * 0.5f));
-			cubMarginRight.transform.localScale = new Vector3(marginLateralWidth, floorHeight, length) / 0.25f;
-
-			cubMarginLeft.transform.localPosition = Vector3.left * ((width * 0.5f) - (marginLateralWidth * 0.5f));
-			cubMarginLeft.transform.localScale = new Vector3(marginLateralWidth, floorHeight, length) / 0.25f;
+			cubMarginForward.transform.localPosition = Vector3.forward * ((length * 0.5f) - (forwardWidth * 0.5f));
+			cubMarginForward.transform.localScale = new Vector3(width - 2 * lateralWidth, floorHeight, forwardWidth) / 0.25f;
+
+			cubMarginBack.transform.localPosition = Vector3.back * ((length * 0.5f) - (forwardWidth * 0.5f));
+			cubMarginBack.transform.localScale = new Vector3(width - 2 * lateralWidth, floorHeight, forwardWidth) / 0.25f;
+
+			cubMarginRight.transform.localPosition = Vector3.right * ((width * 0.5f) - (lateralWidth * 0.5f));
+			cubMarginRight.transform.localScale = new Vector3(lateralWidth, floorHeight, length) / 0.25f;
+
+			cubMarginLeft.transform.localPosition = Vector3.left * ((width * 0.5f) - (lateralWidth * 0.5f));
+			cubMarginLeft.transform.localScale = new Vector3(lateralWidth, floorHeight, length) / 0.25f;
 
 			//if built
 			if (theCollider != null)
